The browse button (浏览) in the Yaxin 2.5 import window does nothing when pressed, so users must close the window to import a different file. Let them pick another file there, showing its path and refreshing the preview. Cancelling should leave everything unchanged.

The window has a button captioned 浏览, but its setup ends with the caption and attaches no Click handler, so pressing it has no effect. The file to read comes from FileName, and the preview button rereads whatever FileName holds and replaces Sents. Nothing on the browse button changes FileName, so a user who opened the window on the wrong file has a control that promises a fix and does not deliver it.

I want the button to open the standard file dialog and, on confirmation, store the chosen path in FileName, show it in edtFileName, and run the same path as the preview button. Only changing the text box would be worse than doing nothing: the box would show one file while Sents still held sentences from another. Calling button1_Click reuses the code that already parses the file, fills the list and sets the record label, so a chosen file takes effect without a second press.

Suppose FileName is C:\a.txt and the user presses the button and picks C:\b.txt. Today no dialog appears and FileName stays C:\a.txt. With the handler, FileName and the text box both become C:\b.txt and Sents is reread from that file. If the user cancels, the handler returns before any assignment, so the path, the sentences and the preview all stay as they are. I list all files first in the filter, because I do not want to assume these files always end in .txt. I also set RestoreDirectory, since the dialog can otherwise move the process's working directory, and other parts of the program probably use relative paths.

The opening comment says that Load and the preview button replace Sents, so it has to mention the browse button too. A check should cover both outcomes: confirming a file updates the path and the sentences together, and cancelling touches neither. It is also worth picking a file with no usable pairs, where the old sentences should give way to an empty set and not linger for import.

@@ -3,7 +3,7 @@
  * 100 in a list view, and after the user picks languages, a domain and an optional subdomain,
  * hands every parsed sentence to a frmBatchImportProgress dialog for the import. The caller must
  * set DB and FileName before the form loads, because Load parses FileName and reads DB's language
- * settings to fill the combo boxes. Sents is the shared state: Load and the preview button replace
+ * settings to fill the combo boxes. Sents is the shared state: Load, browse and preview replace
  * it, the OK button validates and imports it, and every import outcome raises ImportFinished back
  * to the owner.
  */
@@ -188,6 +188,7 @@
 			this.btnBrowser.Size = new System.Drawing.Size(48, 23);
 			this.btnBrowser.TabIndex = 56;
 			this.btnBrowser.Text = "浏览";
+			this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
 			// 
 			// edtFileName
 			// 
@@ -923,6 +924,25 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick another file and previews it at once, so the path shown and Sents
+		/// always belong together; canceling the dialog changes nothing.
+		/// </summary>
+		private void btnBrowser_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = "所有文件(*.*)|*.*|文本文件(*.txt)|*.txt";
+				dlg.RestoreDirectory = true;
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				this.FileName = dlg.FileName;
+			}
+
+			this.edtFileName.Text = this.FileName;
+			this.button1_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Preview rereads the file named by FileName and replaces Sents; the record label is set
 		/// after the finally block so it shows the new count.
 		/// </summary>
